The spell detail panel only ever shows the level it was opened with. A player who has just received a card cannot see what the spell does or costs at the next level, or how it compares with the one before, even though every level has its own row of values. Let the player move up and down through the spell's levels while the panel stays open, stopping at the first and last level that exist. A level other than the opened one should be recognisable by its label colour. Panels without such controls must keep working as they do now.

ShowSpellInfo receives a spell key and a level, stores the key in mSpellKey, and uses the level only as a local parameter. The level goes into the name line and into the key of the level row, and after that it is gone. Nothing on the component remembers which level is on display, so there is nothing a control could step from. That is the whole gap: the data is organised per level, but the panel is a one-shot view of a single row.

The row key is the first thing to get right. It is built as the spell key plus a two-digit suffix from Mathf.Max(0, _spellLevel - 1). Opening at level 3 therefore reads the row ending in "_02", and levels 0 and 1 both read the row ending in "_00". Browsing needs that rule in a second place, because I have to ask whether a neighbouring level exists before going there. Two copies of the formula would sooner or later disagree, so I move it into GetLevelKey along with the comment that explains the clamp, and both the fill and the existence check use it.

The other structural step is to separate opening from filling. ShowSpellInfo hides the caller's object and remembers it, and a level step must not do that again. I could have the step call ShowSpellInfo with a null object, since the object is only remembered when one is given, but that would also reset the level the panel was opened with, and I need that level to tell a preview apart. So ShowSpellInfo keeps its signature, records the key and the opened level, and hands over to PrintSpellInfo, which does the table reads and fills the texts. PrintSpellInfo also records the shown level, so that state always matches what was last requested for display.

For the upper end I do not want a maximum level number in the component, because nothing here supplies one. Asking the table is more honest: HasLevel looks up the row for the candidate level and treats a null result as the end. The present code already tests the result of the same GetTableData call against null for the spell itself, so a missing row probably comes back as null from the level table too. That still has to be checked in csGameInfoManager, along with whether a failed lookup writes anything to the console, since a lookup past the last level becomes a normal event.

The lower end cannot be left to the table, precisely because of the clamp. Level 0 and every negative level resolve to the "_00" row, so a pure existence check would let the player step down forever, with the label counting LV 0, LV -1 and so on over identical values. The floor is therefore Mathf.Min(1, mOpenLevel). A panel opened at level 1 or above stops at 1. A panel opened at level 0 stops at 0, so a player who goes up from there can get back to where they started. Between 0 and 1 only the label changes, which follows from the existing key rule.

Take a panel opened at level 3 for a spell with five rows, "_00" to "_04". Today it shows LV 3 in #ffba00 with the "_02" values, and that is all it can ever show until it is opened again. With the new lines the opening view is the same, and one step up checks the "_03" row, finds it, and shows LV 4 with its values. Another step shows LV 5 from "_04". A third step looks for "_05", gets nothing, and leaves LV 5 in place. Opened at level 1, a step down asks for level 0, which is below the floor of 1, and nothing moves.

A previewed level must not be mistaken for the level the card actually has. The label is already a rich text string with a colour tag, so the least intrusive marker is a different colour when the printed level differs from mOpenLevel. At the opened level the formatted string is character for character what it is today, and stepping back to that level restores the usual colour. I prefer this to an extra word in the label, which would need a localized string that I have no key for.

The controls are two optional Button fields. Existing prefabs have neither assigned, so RefreshLevelButtons skips each one that is missing, and in that case it does not do the extra table lookup either. Where a button exists, I set interactable instead of hiding it, so the layout does not jump when the player reaches an end. The refresh sits right after the description is written, before the passive and active handling, so it runs for both kinds of spell. The mana value for active spells comes from the level row, so it follows the shown level without further work.

The two entry points are public methods beside ButtonActionClose and follow its naming, which suggests they are wired to buttons in the same way. Both go through StepLevel, and that method asks HasLevel again instead of trusting the button state. A scene that wires the clicks but forgets to assign the fields then still stops at the ends. The cost is one more lookup per click, which I consider negligible.

Closing needs no change. It deactivates the panel and brings back the remembered object, and since stepping never touches mLastObject, that holds however many levels were browsed. Both level fields are written again on the next opening, so nothing from an earlier spell leaks into a later one. The in-game card popup passes its card key, its level and its animator's object to ShowSpellInfo, and that call compiles and opens the same view as before.

A test should pin down a few things: opening at level 3 gives the same label and description as today; stepping up and back returns exactly to that text; the top level disables the up control and a further step changes nothing; opening at 1 never reaches 0, while opening at 0 can go to 1 and return. It should also open a panel with both button fields empty, and close after browsing to confirm the caller's object is active again.

@@ -2,7 +2,8 @@
  * Shows a spell card detail panel in place of another object, filling name, level, description,
  * type and mana cost from the spell tables. ShowSpellInfo hides the caller's object and remembers
  * it; ButtonActionClose hides this panel and brings that object back, so the two calls bracket
- * each other.
+ * each other. While the panel is open, ButtonActionPrevLevel and ButtonActionNextLevel move it
+ * through the other levels of the same spell without touching the remembered object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,22 @@
     public Text mManaText;
 
     /// <summary>
+    /// Optional level browsing buttons; a panel without them only shows the opened level.
+    /// </summary>
+    public Button mPrevLevelButton;
+    public Button mNextLevelButton;
+
+    /// <summary>
     /// Object hidden while this panel is open, restored and cleared on close.
     /// </summary>
     GameObject mLastObject;
 
     [Header("▶ Default Variable")]
     string mSpellKey = string.Empty;
+
+    // Level passed to ShowSpellInfo, and the level currently printed while browsing.
+    int mOpenLevel = 0;
+    int mShownLevel = 0;
 
     /// <summary>
     /// 스펠정보 UI 출력
@@ -41,17 +52,28 @@
         gameObject.SetActive(true);
 
         mSpellKey = _spellKey;
+        mOpenLevel = _spellLevel;
+
+        PrintSpellInfo(_spellLevel);
+    }
+
+    /// <summary>
+    /// Fills the panel with one level of the current spell.
+    /// </summary>
+    void PrintSpellInfo(int _spellLevel)
+    {
+        mShownLevel = _spellLevel;
 
         var spellInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card, mSpellKey);
 
         if (spellInfo != null)
         {
             mSpellIcon.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", spellInfo["Icon"]);
-            mSpellNameText.text = string.Format("<color=#ffba00>LV {0}</color> {1}", _spellLevel, LO.String(spellInfo[ "Name"]));
+            // A level other than the opened one is only a preview and gets its own label color.
+            var levelColor = _spellLevel == mOpenLevel ? "#ffba00" : "#7fd6ff";
+            mSpellNameText.text = string.Format("<color={2}>LV {0}</color> {1}", _spellLevel, LO.String(spellInfo[ "Name"]), levelColor);
 
-            // Level data rows use a two-digit 0-based suffix: level 3 reads "key_02", and levels 0
-            // and 1 both read "key_00" because of the Mathf.Max clamp.
-            var spellData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, string.Format("{0}_{1:00}", mSpellKey, Mathf.Max(0, _spellLevel - 1)));
+            var spellData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, GetLevelKey(_spellLevel));
 
             var tempString = LO.String(spellInfo[ "Desc"]);
             // Placeholders "{0}" to "{4}" in the localized description are replaced with Value1 to
@@ -67,6 +89,8 @@
             }
 
             mSpellDesc.text = tempString;
+
+            RefreshLevelButtons();
 
             // Passive spells get green type text and hide the mana cost; any other Play_Type is
             // shown as Active in red with the mana value from the level row.
@@ -109,4 +133,47 @@
 
         if (mLastObject) { mLastObject.SetActive(true); mLastObject = null; }
     }
+
+    /// <summary>
+    /// Shows the level below the current one, if there is one.
+    /// </summary>
+    public void ButtonActionPrevLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Shows the level above the current one, if there is one.
+    /// </summary>
+    public void ButtonActionNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    void StepLevel(int _step)
+    {
+        if (HasLevel(mShownLevel + _step)) { PrintSpellInfo(mShownLevel + _step); }
+    }
+
+    void RefreshLevelButtons()
+    {
+        if (mPrevLevelButton) { mPrevLevelButton.interactable = HasLevel(mShownLevel - 1); }
+        if (mNextLevelButton) { mNextLevelButton.interactable = HasLevel(mShownLevel + 1); }
+    }
+
+    bool HasLevel(int _level)
+    {
+        // Every level below 1 resolves to the first row, so the lower end needs its own limit:
+        // level 1, or level 0 when the panel was opened there.
+        if (_level < Mathf.Min(1, mOpenLevel)) { return false; }
+
+        return csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, GetLevelKey(_level)) != null;
+    }
+
+    string GetLevelKey(int _level)
+    {
+        // Level data rows use a two-digit 0-based suffix: level 3 reads "key_02", and levels 0
+        // and 1 both read "key_00" because of the Mathf.Max clamp.
+        return string.Format("{0}_{1:00}", mSpellKey, Mathf.Max(0, _level - 1));
+    }
 }
